Two-item commands only work when the player picks the items in the order the interaction was authored. Using a door with a key shows the default "nothing happens" style text even though using the key with the door is defined, so players can wrongly conclude the puzzle has no solution. When a two-item command has nothing valid to run for the chosen order, the interaction defined for the opposite order should run, with its own turn cost, checklist updates and item roles. A valid interaction in the chosen order still wins, items that work alone are never triggered this way, and the default text keeps the player's order.

ExecuteCommand builds one InteractionData from primaryID and secondaryID, in exactly the order it receives them, and asks the command for an interaction once. If that lookup returns null, or the interaction has no action valid for the data, the only thing queued is a ShowMessage holding the command's default text. Nothing ever asks about the same two items the other way round, and that is the whole cause of the dead end.

The order matters to whoever writes the interactions, because primary and secondary are separate roles. It matters much less to the player, who clicks two things and expects them to be combined. Requiring every pair to be authored twice would also solve it, but that doubles the data and invites one half to drift from the other. The place that turns a pair of picks into actions is the natural place to be tolerant.

Take a command with a turn cost of 1 and an interaction authored with "key" as primary and "door" as secondary, costing 2 turns. The player picks the door first. Today the data is ("door", "key"), the lookup presumably returns null, the turn cost stays at 1 from construction, and the list holds one ShowMessage. With the new lines the first attempt fails the same way, a second InteractionData is built as ("key", "door"), its interaction is found, the cost becomes 2, and the authored actions are queued.

The chosen order has to keep priority. Some pairs may well have different interactions in each direction, and a player who picks an order that works must get precisely that one. So the reverse is considered only when the first attempt yields nothing valid, and a successful first attempt follows the same route as now: same data, same inter.Actions, same turn cost rule.

I treat a missing interaction and an interaction without valid actions alike, because the present condition already does: both end in the default text. If the forward interaction exists but none of its actions apply right now, the player is just as stuck as if it did not exist. Trying the other order in both cases keeps one simple meaning for having nothing to run.

The main danger is a request that carries two items when one of them also works alone. Suppose the player uses "key" on "lever", and the lever can simply be used without a second item. A naive swap asks for ("lever", "key"), and the lookup could hand back the lever's solo interaction, so a failed key attempt pulls the lever. That would be worse than the default text.

RequiresTwoItems gives me the right question to guard with. OnRequestExecuteCommand already uses it with only a primary chosen to decide whether to wait for a second item. I ask the same thing about the item that would become primary, with no secondary set: had the player started with it, would the command have waited? For "key" in the first example the answer is yes and the reverse is allowed. For "lever" it is no, and the default text is shown as it is today.

Two further cases need no lookup. If either ID is empty there is no pair to turn around, and if both IDs are equal the reverse is the same request again. Both return false before RequiresTwoItems is consulted, so a plain one-item command never reaches the second attempt.

Reversing must replace the data as well as the interaction. The InteractionData travels with the actions in QueueActionEvent, and the actions probably read the primary and secondary items from it. Sending the key interaction's actions with the door still marked as primary would run them against the wrong roles. UpdateChecklists and TurnCost also belong to the interaction that actually runs, so I fill a separate object for the reverse and swap both variables together only once it proves usable.

Keeping the two objects apart also protects the failure path. When neither order works, interactionData still describes the player's picks. It even keeps the turn cost and checklist flag of a forward interaction that had no valid actions, which is what happens now. The default statement is read from that data before the reverse is tried, so its wording follows the order the player chose.

The settings copy and the validity check are now needed twice, so they belong in one helper rather than a second copy of the same branches. It keeps the null turn cost falling back to the command's own cost, and it fills the data before asking for valid actions, as the present lines do. It relies on InteractionData being a reference type, which is probably so given that the existing comments speak of it being updated as needed, but that still has to be checked. Construction also gets a small helper, since the argument order is exactly the thing that must not be muddled here.

I considered handling this earlier, by normalising the IDs in OnRequestExecuteCommand. That method only decides whether to wait for a second item, and it would have to repeat the interaction lookup to know which order is better. ExecuteCommand already holds the result of the first attempt, so the choice costs nothing extra when the chosen order succeeds. GetInteraction being called a second time on failure should be harmless if it is a pure lookup, which is also worth confirming.

The existing log prints the primary and secondary of the data that is finally used, so after a reversal it names them the other way round from the clicks. That would confuse anyone reading it, so I note the reversal just before. Nothing changes in how the state is built: both the command handler and ActionsInProgress create AwaitingInput from a state machine alone, and that stays valid.

Tests should pin the door and key case in both orders, expecting the same actions, a cost of 2 and "key" as primary in the queued data each time. They should also cover a pair with interactions in both directions, where the chosen one runs; the key and lever case, where only the default text appears; and a pair with nothing either way, where the message is built for the player's order. A forward interaction whose actions are all invalid deserves its own case, once with a usable reverse and once without.

@@ -5,7 +5,8 @@
  * these, deselects every selected WelrenixItem and disables the commands. A command request either
  * moves to PrimaryAndCommandSelected while a second item is still needed, or is turned into a list
  * of actions. In that case the super state switches to ActionsInProgress and a QueueActionEvent
- * carrying the actions is posted.
+ * carrying the actions is posted. When a two-item command has nothing valid to run for the items
+ * in the order they were picked, the interaction for the opposite order is used if there is one.
  */
 using WELRENIX.Input;
 using WELRENIX.Input.Commands;
@@ -83,11 +84,11 @@
 			}
 
 			// Create the InteractionData, which will be updated as needed.
-			InteractionData interactionData = new InteractionData(e.PrimaryID, e.SecondaryID, e.Command.Command, e.Command.TurnCost);
+			InteractionData interactionData = CreateInteractionData(e.Command, e.PrimaryID, e.SecondaryID);
 
 			// Example: a command whose RequiresTwoItems is true, requested with only a primary ID,
 			// waits in PrimaryAndCommandSelected for the second item. With both IDs, or with a
-			// one-item command, it runs at once.
+			// one-item command, it runs at once. The order of two items is settled in ExecuteCommand.
 			if (string.IsNullOrEmpty (e.SecondaryID) && e.Command.RequiresTwoItems (interactionData))
 				ChangeState (new PrimaryAndCommandSelected (this, e.Command, e.PrimaryID));
 				
@@ -98,11 +99,11 @@
         protected void ExecuteCommand(GameCommand command, string primaryID = null, string secondaryID = null)
 		{
             // Create the InteractionData, which will be updated as needed.
-            InteractionData interactionData = new InteractionData(primaryID, secondaryID, command.Command, command.TurnCost);
+            InteractionData interactionData = CreateInteractionData(command, primaryID, secondaryID);
 
-            // Get the appropriate Interaction
+            // Get the appropriate Interaction for the items in the order the player picked them.
             Interaction inter = command.GetInteraction(interactionData);
-            // Get the default statement in case needed.
+            // Get the default statement in case needed. It always follows the player's order.
             string defaultStatement = command.GetDefaultMessage(interactionData);
 
 		    List<Action> actions = new List<Action>();
@@ -110,21 +111,30 @@
 			// Clear the command selection
 			GuiManager.Instance.Post<bool> (GuiMessages.ClearCommandSelection, false);
 
-            // Fill the actions and interactionData with the interaction information.
-            if (inter != null)
+            // Fill the interactionData with the interaction information.
+            bool hasValidActions = ApplyInteraction(command, inter, interactionData);
+
+            // Nothing to run in the picked order, so see if the items work the other way round.
+            if (!hasValidActions && CanReverseItems(command, primaryID, secondaryID))
             {
-                interactionData.UpdateChecklists = inter.UpdateChecklists;
-				// A null turn cost on the interaction falls back to the command's own cost.
-				if (inter.TurnCost == null)
-						interactionData.TurnCost = command.TurnCost;
-				else
-	                interactionData.TurnCost = inter.TurnCost;
+                InteractionData reversedData = CreateInteractionData(command, secondaryID, primaryID);
+                Interaction reversedInter = command.GetInteraction(reversedData);
+
+                if (ApplyInteraction(command, reversedInter, reversedData))
+                {
+                    Debugger.LogFormat(Debugger.Severity.Normal, "Command: {0}, running with primary and secondary reversed", command.Command);
+
+                    // The actions must see the items in the roles their interaction was written for.
+                    inter = reversedInter;
+                    interactionData = reversedData;
+                    hasValidActions = true;
+                }
             }
                 
 
-            // With no interaction, or with none of its actions valid for this data, the only
-            // action is a message showing the command's default text.
-            if (inter == null || inter.GetValidActions(interactionData).Count == 0)
+            // With no interaction that has valid actions, in either order, the only action is a
+            // message showing the command's default text.
+            if (!hasValidActions)
             {
                 ShowMessage messageAction = new ShowMessage();
                 messageAction.Messages.Add(defaultStatement);
@@ -144,5 +154,37 @@
 			SuperState.ChangeState(new ActionsInProgress(SuperState));
 			EventManager.Instance.Post(new QueueActionEvent(actions, interactionData));
 		}
+
+		InteractionData CreateInteractionData(GameCommand command, string primaryID, string secondaryID)
+		{
+			return new InteractionData(primaryID, secondaryID, command.Command, command.TurnCost);
+		}
+
+		// Copies the interaction's settings into the data. Returns true if the interaction has at
+		// least one action that is valid for that data.
+		bool ApplyInteraction(GameCommand command, Interaction inter, InteractionData data)
+		{
+			if (inter == null) return false;
+
+			data.UpdateChecklists = inter.UpdateChecklists;
+			// A null turn cost on the interaction falls back to the command's own cost.
+			if (inter.TurnCost == null)
+				data.TurnCost = command.TurnCost;
+			else
+				data.TurnCost = inter.TurnCost;
+
+			return inter.GetValidActions(data).Count > 0;
+		}
+
+		// Two items may be reversed only if the command would also have waited for a second item
+		// had the player started with the other one. Otherwise "use key on lever" could end up
+		// pulling a lever that works on its own.
+		bool CanReverseItems(GameCommand command, string primaryID, string secondaryID)
+		{
+			if (string.IsNullOrEmpty (primaryID) || string.IsNullOrEmpty (secondaryID) || primaryID == secondaryID)
+				return false;
+
+			return command.RequiresTwoItems (CreateInteractionData(command, secondaryID, null));
+		}
 	}
 }
